Merging profiles whose payloads hold lists, such as tags or interests, loses data. When the same key holds a list in two profiles, only the newest profile's list survives. The only way to combine them today is to register a merging function for every such path and write the casting code by hand. I want an opt-in setting on the merge tool that joins payload lists without duplicates, the way contact information and device ids are already joined. It must leave inputs untouched, let registered functions still win, and keep today's output when the setting is off.

Today the payload merge works like this. MergePayload starts from an empty dictionary and folds each payload into it through MergeDictionaries, and the payloads arrive newest first. When a key exists on both sides, MergeDictionaries does one of three things. It invokes a registered function for that dotted path. Failing that, it recurses when both values are Dictionary<string, object>. Otherwise it does nothing, so a's value is kept. The newest profile that holds a key therefore decides its value, which is the documented behaviour for scalar values.

For lists that outcome is poor. Take a newer payload with "tags" holding ["a", "b"] and an older one with "tags" holding ["b", "c"]. The merged payload's "tags" is the newer list, ["a", "b"], and "c" is gone. It is also the very same list instance as the newer input, because the key was first copied with a.Add(bkey, b[bkey]). This sits oddly beside the top of MergeProfiles. There, ContactInformation, DeviceIds and VisitorGroups are all joined with SelectMany and Distinct. Lists on the profile itself are unioned, while lists inside the payload are overwritten.

The existing escape hatch is PayloadMergingFunctions. A caller could register, for each list path, a function that casts both values and concatenates them. That works, but it needs every path known up front. It also repeats the same casting code for each path, and it does nothing for list keys nested under dictionaries that the caller did not foresee. A general switch is the better fit.

I keep the switch off by default, as a plain bool property named JoinPayloadLists. Making joining the default would change results for every current caller that merges payloads with lists. It would also change the value's type, as described below. Some callers already rely on the newest value winning, and the note in MergeProfiles says so. With the property false, the new branch is never taken and MergeDictionaries behaves exactly as it does now.

The new branch goes into MergeDictionaries for the case where both sides hold the key. It sits after the merging-function check and after the nested-dictionary check. A registered function for the path still comes first, so a caller who wants something other than a union for one path can still have it. Order against the dictionary branch does not matter, because Dictionary<string, object> does not implement IList. The condition requires both a[bkey] and b[bkey] to be IList. That covers List<T> of any element type and arrays, and it excludes strings, which are IEnumerable but not IList. A null on either side fails the is check, so a's value is kept as before. A list on one side and a scalar on the other also keeps a's value, as before.

I choose IList over IEnumerable on purpose. IEnumerable would catch strings and dictionaries and would need explicit exclusions. It would also sweep in lazily evaluated sequences of unknown kind. Payload lists are almost certainly concrete lists or arrays after deserialization, so IList is enough and harder to misuse. This needs a using for System.Collections, since the file only imports the generic namespace.

The join happens in a small helper, JoinLists. It casts both lists to object, concatenates a then b, applies Distinct and returns a new List<object>. I build a new list rather than adding b's elements into a's list for two reasons. First, a's list is often the very instance taken from the newest input profile, since keys seen for the first time are copied by reference. Appending to it would quietly change that input, and the doc comment on MergeDictionaries already promises that b is never changed. Second, arrays are fixed size, so appending to them is not possible anyway. With a fresh list, neither input profile is touched.

Order follows from the payload order. Because payloads are folded newest first, the newest profile's elements come first. Each older profile then contributes only the elements not already present, in its own order. Distinct on LINQ to Objects yields elements in first-seen order, which gives exactly this. With the tags example, the result with JoinPayloadLists set is a List<object> holding "a", "b", "c". The newer profile's "b" is kept and the older one's duplicate is dropped.

With three profiles, the first fold copies the newest list by reference. The second fold replaces it with a new joined List<object>. The third joins that list with the oldest one, again into a fresh list. Take newest ["x"], middle ["y", "x"] and oldest ["z"]. The result is "x", "y", "z". Only the value in the result dictionary is ever replaced, never an input list.

Equality deserves care. Distinct uses the default comparer for object, so boxed values compare through their own Equals. Two boxed ints with the same value are one element, and so are two equal strings. A boxed int and a boxed long with the same number are not equal, so both stay. Dictionaries or other reference types inside lists only collapse when they are the same instance. Two structurally equal dictionaries from different profiles both remain. I am not trying to deep-compare or merge list elements. That would need rules for identity that the payload does not carry, and callers who need it can still register a function for the path. I state the equality rule in the helper's comment and in the property's doc comment.

The type change is the cost of the feature. A joined value is always List<object>, even when the inputs were string[] or List<string>. A caller who casts the merged value back to List<string> would fail, which is one more reason the behaviour is opt-in and documented on the property. When only one profile holds the key, no join happens and the value stays the original instance of its original type, exactly as today. Callers that need a uniform type can normalise afterwards.

Several comments become wrong and need updating. The header comment describes how payloads are merged, and it should mention optional list joining. The MergeDictionaries comment ends with "otherwise a's value is kept", so it must say that two lists are joined when the setting is on. The comment before the payload merge in MergeProfiles says the newest value is kept unless a merging function combines them, and that needs the same qualification. The PayloadMergingFunctions doc comment also explains what happens without a matching path, so it should point to the list option and say that a registered function takes precedence.

Existing uses stay as they are. The example that sums "points.total" through a function is unaffected, because function lookup still comes first. The tests that check scope, the "address.city" function, repeated merges of a merged profile and the RuntimeBinderException for profiles without a Payload never set the new property. They take the unchanged paths.

A test should pin down several things. With the property off, the newer list is returned as the same instance. With it on, two payloads with overlapping tags give "a", "b", "c" in that order as a List<object>, and both input lists keep their original contents. A function registered on the list path still wins when the property is on. A list paired with a scalar or a null keeps the newer value. A nested path such as "profile.tags" is joined through the recursive call, since the branch lives inside MergeDictionaries.

@@ -3,11 +3,13 @@
  * are summed, and first and last seen take the earliest and latest set dates. Single-value fields
  * take the first usable value from the most recently updated profile. Payloads are dictionaries
  * merged key by key, recursing into nested dictionaries and applying any function registered under
- * a dotted key path. Scope, when set, overrides the merged scope, and merging functions must be
- * added before MergeProfiles runs.
+ * a dotted key path. When JoinPayloadLists is set, lists held under the same key in several payloads
+ * are joined without duplicates. Scope, when set, overrides the merged scope, and merging functions
+ * and options must be set before MergeProfiles runs.
  */
 using EvneBex.Episerver.ProfileStoreSDK.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,8 +30,18 @@
     /// All this is very dynamic so you'll need to cast the parameters and return object to whatever type they are.
     /// If the function doesn't find any matching path it will merge the objects as is or with their members if the member is a dictionary
     /// which means that if you have the same object on a dictionary in two profiles and that object contains key value pair then they will be merged as well.
+    /// Lists are only joined when JoinPayloadLists is set, and a function registered for a path always takes precedence.
     /// </summary>
     public Dictionary<string, Func<object, object, object>> PayloadMergingFunctions { get; set; }
+    /// <summary>
+    /// When true, a payload key that holds a list (any IList, such as a List or an array) in more than one
+    /// profile gets a new List&lt;object&gt; with the elements of those lists joined without duplicates,
+    /// the most recently updated profile's elements first. Elements are compared with Equals, so nested
+    /// dictionaries or other reference types only count as duplicates when they are the same instance.
+    /// A merging function registered under the same path still takes precedence.
+    /// When false (the default) the most recently updated profile's list is kept as it is.
+    /// </summary>
+    public bool JoinPayloadLists { get; set; }
     public ProfileMergeTool()
     {
       PayloadMergingFunctions = new Dictionary<string, Func<object, object, object>>();
@@ -53,7 +65,9 @@
     /// Changes a in place. Keys only in b are copied across, nested dictionaries as copies so that b
     /// is never changed, and a registered function combines
     /// values under a path such as "address.city". Two nested dictionaries are merged recursively
-    /// with the extended prefix; otherwise a's value is kept, so the first merged dictionary wins.
+    /// with the extended prefix, and two lists are joined without duplicates when JoinPayloadLists
+    /// is set, replacing a's value with a new list; otherwise a's value is kept, so the first merged
+    /// dictionary wins.
     /// </summary>
     private void MergeDictionaries(string prefix, Dictionary<string, object> a, Dictionary<string, object> b)
     {
@@ -70,6 +84,10 @@
           {
             MergeDictionaries(prefix + bkey + ".", (Dictionary<string, object>)a[bkey], (Dictionary<string, object>)b[bkey]);
           }
+          else if (JoinPayloadLists && a[bkey] is IList && b[bkey] is IList)
+          {
+            a[bkey] = JoinLists((IList)a[bkey], (IList)b[bkey]);
+          }
         }
         else if (b[bkey]?.GetType() == typeof(Dictionary<string, object>))
         {
@@ -81,6 +99,16 @@
           a.Add(bkey, b[bkey]);
         }
       }
+    }
+    /// <summary>
+    /// Returns a new list with the elements of a followed by the elements of b that are not already
+    /// present, keeping first-seen order. Neither input list is changed, which matters because a's
+    /// list is often the very instance taken from an input profile. Elements are compared with the
+    /// default Equals, so boxed values of different types, such as 1 and 1L, are both kept.
+    /// </summary>
+    private List<object> JoinLists(IList a, IList b)
+    {
+      return a.Cast<object>().Concat(b.Cast<object>()).Distinct().ToList();
     }
     private dynamic MergePayload(List<dynamic> payloads)
     {
@@ -132,7 +160,8 @@
 
 
       // Payloads are passed newest first, so for a key present in several profiles the newest
-      // value is kept unless a merging function combines them.
+      // value is kept unless a merging function combines them, or, with JoinPayloadLists set,
+      // both values are lists and are joined with the newest profile's elements first.
       merged.Payload = MergePayload(newestFirst.Select(p => ((dynamic)p).Payload).ToList());
       return merged;
     }
